Saving a sales task accepts 点数 of 0 or below and a negative or zero 价格 without complaint. A non-number or a bad 下架时间 only shows a generic "错误：" plus the exception text. Refuse these inputs up front, with a message naming the field.

Today `btn_save_Click` only refuses an empty 点数 or 价格. Everything else is left to `Convert.ToInt32`, `Convert.ToDecimal` and `Convert.ToDateTime` inside the parameter array. Those conversions only catch text that cannot be parsed, and they report it through the catch-all as "错误：" plus the framework's exception text, which does not say which box is wrong. Values that parse but make no sense for a sales task go straight into xlrw. For example, 点数 "0" is inserted as `dan_dian` 0, and 价格 "-5" is inserted as `dan_money` -5. Editing an existing task has the same gap through the update statement.

I want each field checked before the `try`. The parsed values are then reused for the parameters, so nothing is converted twice. `int.TryParse` and `decimal.TryParse` with no extra arguments use the same current-culture integer and number styles as the `Convert` calls. Text that converted before therefore still parses now. The only inputs newly turned away are the non-positive ones. `DateTime.TryParse` likewise mirrors `Convert.ToDateTime`, and it ignores surrounding spaces just as before. I keep the catch block as it is, because it still covers database failures and the tab removal after a publish. The existing empty-field message stays first and unchanged.

The comment that says only two fields are checked and that bad text fails later becomes false, so I rewrite it. The same goes for the comment that promises a `FormatException` for "12.5" or an empty 下架时间. I leave 下架时间 unrestricted in time. Forcing it to lie in the future would block saving an already expired task that someone merely wants to correct.

Some examples of the new behaviour. 点数 "12.5" now shows "点数必须是大于0的整数！" instead of "错误：" plus the exception text. 价格 "0" now shows "价格必须是大于0的数字！" instead of storing 0. An empty 下架时间 now shows "下架时间格式不正确！". In every case nothing is written and the tab stays open. Tests should cover these cases with no row inserted. They should also show that a valid entry such as 点数 "3", 价格 "9.9" and a parseable date still publishes exactly as before.

@@ -66,24 +66,40 @@
 
         private void btn_save_Click(object sender, EventArgs e)
         {
-            // Only these two fields are checked here; bad text in any field still fails in the
-            // conversions below.
+            // 点数, 价格 and 下架时间 are all checked here, so nothing is written for bad input.
             if (txt_dian.Text.Trim() == "" || txt_money.Text.Trim() == "")
             {
                 MessageBox.Show("点数和价格必须填写！");
                 return;
             }
+            int dian;
+            decimal money;
+            DateTime xjTime;
+            if (!int.TryParse(txt_dian.Text.Trim(), out dian) || dian <= 0)
+            {
+                MessageBox.Show("点数必须是大于0的整数！");
+                return;
+            }
+            if (!decimal.TryParse(txt_money.Text.Trim(), out money) || money <= 0)
+            {
+                MessageBox.Show("价格必须是大于0的数字！");
+                return;
+            }
+            if (!DateTime.TryParse(txt_xj_time.Text, out xjTime))
+            {
+                MessageBox.Show("下架时间格式不正确！");
+                return;
+            }
             try
             {
-                // All conversions run before either statement. For example, "12.5" in 点数 or an
-                // empty 下架时间 throws FormatException, which is caught below, so nothing is written.
+                // The values were validated above, so the parameters reuse them as parsed.
                 SqlParameter[] parameters = {
                     new SqlParameter("@id", id),
-                    new SqlParameter("@dan_dian", Convert.ToInt32(txt_dian.Text.Trim())),
-                    new SqlParameter("@dan_money", Convert.ToDecimal(txt_money.Text.Trim())),
+                    new SqlParameter("@dan_dian", dian),
+                    new SqlParameter("@dan_money", money),
                     new SqlParameter("@dan_dq", txt_dq.Text),
                     new SqlParameter("@dan_sx", txt_sx.Text),
-                    new SqlParameter("@dan_xj_time", Convert.ToDateTime(txt_xj_time.Text)),
+                    new SqlParameter("@dan_xj_time", xjTime),
                     new SqlParameter("@dan_msg", txt_msg.Text),
                     new SqlParameter("@dan_username", CPublic.M_users.userName),
                     new SqlParameter("@dan_qtinfo", CPublic.M_users.QTName),
